The bottom bar gives players no sense of how much of the level's time limit is left. It already works out when the last 55 seconds of the timeout begin, but nothing ever shows it. Once that flag is set it also stays set, even if the level is rolled back and started over. The bar should show the remaining time next to the location, level and points, as minutes and seconds. In the last 55 seconds the time should switch to a blinking warning colour. Like the points, it should be hidden once the level is won or lost.

Update already compares the level timeout with the elapsed time on every frame. It subtracts `GetSecondsElapsed(gameTime)` from `Timeout` on the `BennuSceneManager`, and when the difference drops below 55 it sets `endIsNear` to true. The comment above that check says nothing resets it, and that is so: the flag only ever moves from false to true. Nothing in the class reads it. The bar draws the map location name, the level counter and the points, but not the one figure that would make the flag useful. A player running out of time only finds out when the level ends.

The scene manager can roll the bar's eclipse back, which means a level can be restarted without building a new bar. The constructor is the only place that clears `endIsNear`. After a restart, the flag would still say the end is near for the entire new attempt. That is harmless today because nothing reads the flag, but it matters as soon as the flag drives what is drawn.

I want Update to keep the remaining time itself, not just the yes/no result. It will store it in a new float field that is clamped so it never goes below zero, and it will derive `endIsNear` from that field on every frame. That fixes the stickiness for free: if the scene manager restarts its elapsed-time count on a rollback, which it probably does, the flag goes back to false by itself. I cast the whole difference to float. That works whether `GetSecondsElapsed` returns whole or fractional seconds, and the constructor's `timeout` parameter is an int, so the cast is safe either way. The 55-second threshold moves into a named constant, and the comment above the check is rewritten so it no longer claims the flag is never reset.

The clamp does not change the threshold. The old test was "difference less than 55". With the clamp, any negative difference becomes 0, and 0 is still below 55, so every value that set the flag before still sets it. The only thing that changes is that the flag can go back to false.

I considered putting the time on the eclipse, since the eclipse receives the same timeout and is probably already animating toward it. But the eclipse is a separate object with its own layer filtering and its own Draw, and the text style is the bar's concern. The location, level and points strings all use the Canaith font, the brown `Color(60, 20, 0)` and depth 0.1. The countdown should match them, so it belongs in the bar's own Draw, next to the points.

Placement follows the existing offsets. The location name starts 327 px left of `drawPosition`, and the second row sits 8 px below it. I right-align the time text so it ends 327 px to the right of `drawPosition` on that same second row. That mirrors the left margin around the eclipse in the middle. Right alignment needs the string's width, so I measure it with the font's `MeasureString`. The font is looked up once in `GameData.Fonts` and held as a `SpriteFont`, the type `DrawString` already takes. The position goes through `ToIntVector()` like the other strings, so the text stays on whole pixels.

The time is written as minutes and seconds with two-digit seconds, after the label "Time: ". I round the seconds up with `Math.Ceiling`. Then the display reads 0:01 until the time has actually run out, instead of showing 0:00 while play is still going. That needs `using System;`, which the file does not import yet; it reaches System only through the fully qualified `System.Xml` names in `SetXMLNode`.

For the warning I alternate between a strong red and the usual brown every half second. The phase comes from `gameTime.TotalGameTime`, not from the fractional part of the remaining seconds. If `GetSecondsElapsed` turns out to return whole seconds, a blink based on that fraction would never change colour. Draw already receives the `GameTime`, so I pass it down. Outside the warning window the time uses the normal brown. Once the clamped time reaches zero it stays solid red, so it does not keep blinking at 0:00.

The time goes inside the existing block that hides the points when `LevelState` is `PlayerLost` or `PlayerWon`. A frozen countdown next to the result is no more useful than the points. That block's comment is updated to say both are hidden. I leave the points logic alone, including its inner check for `PlayerWon`, which cannot be true inside that block. It has nothing to do with the countdown.

Two examples with a timeout of 120. With 30 seconds elapsed, the old code computes 90, which is not below 55, and draws no time at all. The new code stores 90.0, leaves `endIsNear` false and draws "Time: 1:30" in brown. With 70.3 seconds elapsed, the old code sets `endIsNear` for good and still draws nothing. The new code stores 49.7, sets `endIsNear`, rounds up to "Time: 0:50", and draws it in red during the second half of each second of game time and in brown during the first half. With 130 elapsed, the difference of -10 is clamped to 0 and "Time: 0:00" is drawn solid red, assuming the level has not already been marked lost.

Callers are not affected. The constructor signature, the `Eclipse` property, the overrides and the XML behaviour stay as they are. The play tests that fetch the bar's eclipse and the scene manager's call to `Rollback()` get exactly what they get today. The constructor also sets the remaining time to `timeout`, so anything drawn before the first update shows the full limit rather than 0:00. New fields, constants and helpers are private or file-local, so no other file can depend on them.

A test should pin down the time text and the flag rather than the pixels. At 120 seconds remaining the text should read "Time: 2:00", and at 59.2 remaining it should read "Time: 1:00". The flag should be false at exactly 55 remaining and true just below it. After a rollback that resets the elapsed time, the flag should be false again. Any negative difference should give "Time: 0:00" and the solid warning colour. With a won or lost `LevelState`, neither points nor time should be drawn.

@@ -1,3 +1,4 @@
+using System;
 using FarseerGames.FarseerXNAGame;
 using FarseerGames.FarseerXNAGame.Scene;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,15 @@
         Vector2 bottomBarPosition;
         Vector2 drawPosition;
         bool endIsNear;
+        // Remaining level time in seconds, refreshed on every update and never below zero.
+        float secondsRemaining;
+
+        // The countdown switches to the blinking warning colour once fewer than this many
+        // seconds are left.
+        const float EndIsNearSeconds = 55f;
+        // Same brown as the other texts on the bar.
+        static readonly Color textColor = new Color(60, 20, 0);
+        static readonly Color warningTextColor = new Color(170, 10, 0);
 
         public Eclipse Eclipse
         {
@@ -36,6 +46,7 @@
             eclipse.SortDepth = 1f;
             // The physics body sits 6 px lower than the texture's centre.
             FinalizeBody(bottomBarPosition + new Vector2(0f, 6f));
+            secondsRemaining = timeout;
             endIsNear = false;
         }
 
@@ -56,11 +67,13 @@
             // Kept pinned to the bottom centre of the screen on every update.
             eclipse.Position = new Vector2(GlobalSettings.SCREEN_RESOLUTION_X / 2f, GlobalSettings.SCREEN_RESOLUTION_Y - Texture.Height / 2f);
             eclipse.Update(gameTime);
-            // Flags the last 55 seconds of the level timeout. Nothing here resets it.
-            if (((BennuSceneManager)sceneManager).Timeout - ((BennuSceneManager)sceneManager).GetSecondsElapsed(gameTime) < 55)
-            {
-                endIsNear = true;
-            }
+            BennuSceneManager bennuSceneManager = (BennuSceneManager)sceneManager;
+            secondsRemaining = (float)(bennuSceneManager.Timeout - bennuSceneManager.GetSecondsElapsed(gameTime));
+            if (secondsRemaining < 0f)
+                secondsRemaining = 0f;
+            // Flags the last 55 seconds of the level timeout. Re-evaluated on every update, so
+            // a restarted level leaves the warning again.
+            endIsNear = secondsRemaining < EndIsNearSeconds;
         }
 
         public override void Draw(SpriteBatch spriteBatch, ScreenLayer currentScreenLayer, GameTime gameTime)
@@ -83,7 +96,7 @@
                 // CurrentLevel is zero-based, so level 0 of a 5-level location shows "Level: 1/5".
                 spriteBatch.DrawString(GameData.Fonts["Canaith"], "Level: " + (player.CurrentLevel + 1) + "/" + mapLocation.LevelCount, (drawPosition - new Vector2(326f, -8f)).ToIntVector(), new Color(60, 20, 0), 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0.1f);
                 
-                // Points are hidden once the level is won or lost.
+                // Points and the remaining time are hidden once the level is won or lost.
                 if (((BennuSceneManager)sceneManager).LevelState != LevelState.PlayerLost &&
                     ((BennuSceneManager)sceneManager).LevelState != LevelState.PlayerWon)
                 {
@@ -95,8 +108,40 @@
                         points = player.Points + player.ScoreManager.CurrentLevelPoints;
 
                     spriteBatch.DrawString(GameData.Fonts["Canaith"], "Points: " + points, (drawPosition - new Vector2(216f, -8f)).ToIntVector(), new Color(60, 20, 0), 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0.1f);
+
+                    DrawRemainingTime(spriteBatch, gameTime);
                 }
             }
+        }
+
+        // Draws the remaining level time as m:ss on the second row, right-aligned so that it
+        // mirrors the 327 px left margin of the location name.
+        void DrawRemainingTime(SpriteBatch spriteBatch, GameTime gameTime)
+        {
+            SpriteFont font = GameData.Fonts["Canaith"];
+            string timeText = "Time: " + FormatTime(secondsRemaining);
+            Vector2 timePosition = drawPosition + new Vector2(327f - font.MeasureString(timeText).X, 8f);
+
+            spriteBatch.DrawString(font, timeText, timePosition.ToIntVector(), GetTimeColor(gameTime), 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0.1f);
+        }
+
+        static string FormatTime(float seconds)
+        {
+            // Rounded up, so the display reads 0:01 until the time has really run out.
+            int wholeSeconds = (int)Math.Ceiling(seconds);
+            return string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+        }
+
+        Color GetTimeColor(GameTime gameTime)
+        {
+            if (!endIsNear)
+                return textColor;
+            // Solid warning once the time is up, otherwise it alternates every half second.
+            if (secondsRemaining <= 0f)
+                return warningTextColor;
+            if (gameTime.TotalGameTime.TotalSeconds % 1.0 >= 0.5)
+                return warningTextColor;
+            return textColor;
         }
 
         public override SceneObject ContainsBody(Body bodyToCheck)
